SplitCmd protects semicolons inside single-quoted strings by swapping them for the '░' character and swapping every '░' back to ';' after the split. Because of that round trip, any '░' already present in a command string comes out as a semicolon. A value such as B=░ turns into B=;, and a quoted 'a░b' turns into 'a;b'. The splitter should pass every character of the input through unchanged, while keeping the same rules for quotes, brackets, empty parts and part order.

Today SplitCmd copies the input into a second buffer using a three-state scan. In the idle and quadra states each character is copied as it is. In the inpv state, which is the inside of a single-quoted string, a ';' is written as '░' and every other character is copied. When the scan ends, the buffer is split on ';', and each resulting piece has every '░' replaced by ';'. This placeholder trick keeps quoted semicolons from splitting, and it works as long as '░' never appears in real input.

That assumption is the weakness. The final replace cannot tell a '░' that the scan inserted from one the user typed, so it rewrites all of them. Take "A='x;y';B=░". The buffer becomes "A='x░y';B=░", the split gives "A='x░y'" and "B=░", and the replace gives "A='x;y'" and "B=;". The second part now has the wrong value. A '░' inside a quoted comment changes too: "T='a░b;c'" comes back as "T='a;b;c'". Both the settings file loader and the A-code handler call SplitCmd on user-editable text, so one stray box-drawing character in a command string quietly changes the data.

Choosing a rarer placeholder does not fix this. Any character picked for that role has the same collision, just less often, and a multi-character token would still collide and would add escaping questions. The real cause is that the code marks protected semicolons in the text and then splits that text again. If the scan that already knows whether it is inside quotes also decides where parts end, nothing needs to be marked and nothing needs to be restored.

So I am rewriting the body of SplitCmd so the scan builds the parts directly. A StringBuilder named parte collects the current part, and the List<string> that the method returns is created before the loop. In idle, a ';' closes the current part. Any other character is appended, and the existing checks for "'" and "[" switch the state as they do now. In inpv, every character is appended, ';' included, and a "'" returns the scan to idle. In quadra, a ';' closes the part, which matches today's behaviour where a semicolon inside brackets still splits. Other characters are appended, and "]" returns to idle. When the loop ends, the last part is always added. The input is never modified, so no replace step is needed and there is nothing to collide with.

Closing a part happens at three points: in idle, in quadra, and once after the loop. I put it in a small private static helper, ChiudiParte, which adds parte.ToString() to the list and sets parte.Length to zero. I use Length = 0 rather than Clear so the code stays within the oldest StringBuilder API. The Italian name follows the file's own naming for locals such as statopv, sorgente and dato. The helper is private, so no caller sees it, and the public signatures of Split and SplitCmd do not change.

I have to keep today's edge cases exactly, because both callers probably index into the returned lists and count on them. String.Split(';') returns one more element than the number of separators. An empty string gives one empty element, a trailing ';' gives a trailing empty element, and ";;" gives three empty elements. The new scan matches this. Each separating ';' adds one part, and the unconditional add after the loop supplies the final part, empty or not. An empty input skips the loop and returns a list with one empty string, the same as before. I rewrite the comment above the return so it says the last part is always added and why that produces the empty-part cases.

The quote and bracket rules stay the same. In idle, a "'" and a "[" are appended before the state changes, just as the old dest.Append came before the checks, so the quote or bracket stays in its part. In inpv, the closing "'" is appended and the scan returns to idle. In quadra, the closing "]" is appended before the scan returns to idle. An unclosed quote still keeps the scan in inpv to the end, so every later ';' is text and the rest of the input forms one part. The comment above that case stays true as written. Inside brackets a quote still does not open a string. I reword the quadra comment because it no longer copies ';' "as is"; it now says that ';' still ends the part.

Null input needs care. Split and SplitCmd currently return null for null, because cmds.Length throws inside the try and the catch returns null. I keep new StringBuilder(cmds) and create parte with capacity cmds.Length, so a null argument still throws at the same point and still returns null. The catch blocks stay as they are.

For the two examples, the new scan of "A='x;y';B=░" appends A, =, and the quote, then moves to inpv. It appends x, ';' and y, and the closing quote returns it to idle. The next ';' closes "A='x;y'". It then collects "B=░" and adds that part at the end. The result is "A='x;y'" and "B=░", which is the input split at its one unquoted semicolon. "T='a░b;c'" gives the single part "T='a░b;c'" with the '░' kept. Input without '░', such as "A=1;B='x;y';C", gives "A=1", "B='x;y'" and "C", the same as now.

Split does not change. It reads each part from SplitCmd, finds ":'" and the closing quote for the comment, and divides the rest at the first '='. Every part it gets is identical to today's unless the input contains '░', and in that case it now gets the character the user wrote. So "X=░:'c;d'" yields Cmd "X", Value "░" and Comment "'c;d'", where before the value became ";".

The file header describes the old mechanism: semicolons swapped for a placeholder and turned back after the split. That would become false, so I rewrite it to say the scan builds the parts directly and passes every character through. The enum summary says idle only "copies text and watches for ' or [". I extend it to say that idle ends the current part at ';', that inside inpv a ';' is plain text, and that inside quadra it still ends the part. The SplitCmd summary keeps its order example and gains a sentence that no character is altered.

The only change a caller can notice is that '░' now survives. Part count, order, empty parts, quote and bracket handling, and the null result for null input all stay the same. Someone could in principle rely on writing '░' in a configuration file to get a literal ';' outside quotes. That would only have worked by accident of the implementation, and it is exactly the corruption this fix removes.

A test should pin the cases that differ and the ones that must not. "B=░" should return one part, "B=░". "A='x;y';B=░" should return "A='x;y'" and "B=░". A quoted comment containing '░' and ';' should keep both. For regression, "" should give one empty part, "A;" should give "A" and "", ";;" should give three empty parts, "[a;b]" should still split into "[a" and "b]", "A='x;y" should give a single part, and null should give null from both SplitCmd and Split.

@@ -1,10 +1,11 @@
 /*
  * Breaks a command string into parts at semicolons and, through Split, turns each part into a
- * command name, a value and an optional quoted comment. SplitCmd runs a three-state scan: between
- * single quotes every ';' is swapped for a placeholder so it does not split, and inside square
- * brackets quotes are not tracked. After the string is split on ';', the placeholders are turned
- * back into ';'. Split depends on SplitCmd and, like it, returns null if any exception occurs,
- * such as for a null input.
+ * command name, a value and an optional quoted comment. SplitCmd runs a three-state scan that
+ * builds the parts directly: a ';' ends the current part only outside single quotes, so inside a
+ * quoted string it stays as text, and inside square brackets quotes are not tracked. No character
+ * is substituted along the way, so every character of the input reaches the parts unchanged.
+ * Split depends on SplitCmd and, like it, returns null if any exception occurs, such as for a
+ * null input.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Scanner states: idle copies text and watches for ' or [, inpv is inside a quoted string,
-        /// and quadra is inside square brackets.
+        /// Scanner states: idle copies text, ends the current part at ';' and watches for ' or [,
+        /// inpv is inside a quoted string where ';' is plain text, and quadra is inside square
+        /// brackets, where ';' still ends the part.
         /// </summary>
         enum enumpv
         {
@@ -107,82 +109,84 @@
         }
 
         /// <summary>
+        /// Adds the text gathered so far as one part and empties the buffer for the next one.
+        /// </summary>
+        private static void ChiudiParte(List<string> lst, StringBuilder parte)
+        {
+            lst.Add(parte.ToString());
+            parte.Length = 0;
+        }
+
+        /// <summary>
         /// Parts keep their original order, e.g. "A=1;B='x;y';C" gives "A=1", "B='x;y'" and "C".
+        /// No character of the input is altered, so "B=░" stays "B=░".
         /// </summary>
         public static List<string> SplitCmd(string cmds)
         {
             try
             {
                 StringBuilder list = new StringBuilder(cmds);
-                StringBuilder dest = new StringBuilder(cmds.Length);
+                // Parte in costruzione: riceve i caratteri senza alcuna sostituzione
+                StringBuilder parte = new StringBuilder(cmds.Length);
+                List<string> lst = new List<string>();
 
-                // Nasconde i ';' presenti nei commenti tra '' (stringhe)
+                // I ';' tra '' (stringhe) restano nel testo, gli altri chiudono la parte
                 enumpv statopv = enumpv.idle;
                 for (int i = 0; i <= list.Length - 1; i++)
                 {
                     switch (statopv)
                     {
                         case enumpv.idle:
-                            dest.Append(list[i]);
-                            if (Convert.ToString(list[i]) == "'")
+                            if (Convert.ToString(list[i]) == ";")
                             {
-                                statopv = enumpv.inpv;
+                                ChiudiParte(lst, parte);
                             }
-                            if (Convert.ToString(list[i]) == "[")
+                            else
                             {
-                                statopv = enumpv.quadra;
+                                parte.Append(list[i]);
+                                if (Convert.ToString(list[i]) == "'")
+                                {
+                                    statopv = enumpv.inpv;
+                                }
+                                if (Convert.ToString(list[i]) == "[")
+                                {
+                                    statopv = enumpv.quadra;
+                                }
                             }
                             break;
 
                         // An unclosed quote keeps the scan in this state to the end, so every
                         // later ';' is kept and the rest of the input forms one part.
                         case enumpv.inpv:
+                            parte.Append(list[i]);
                             if (Convert.ToString(list[i]) == "'")
                             {
                                 statopv = enumpv.idle;
-                                dest.Append(list[i]);
+                            }
+                            break;
+
+                        // Inside brackets ';' still ends the part, and a quote does not open a
+                        // string until ']' returns the scan to idle.
+                        case enumpv.quadra:
+                            if (Convert.ToString(list[i]) == ";")
+                            {
+                                ChiudiParte(lst, parte);
                             }
                             else
                             {
-                                if (Convert.ToString(list[i]) == ";")
+                                parte.Append(list[i]);
+                                if (Convert.ToString(list[i]) == "]")
                                 {
-                                    dest.Append('░');
+                                    statopv = enumpv.idle;
                                 }
-                                else
-                                {
-                                    dest.Append(list[i]);
-                                }
-                            }
-                            break;
-
-                        // Inside brackets ';' is copied as is, so it still splits, and a quote
-                        // does not open a string until ']' returns the scan to idle.
-                        case enumpv.quadra:
-                            if (Convert.ToString(list[i]) == "]")
-                            {
-                                statopv = enumpv.idle;
-                                dest.Append(list[i]);
-                            }
-                            else
-                            {
-                                dest.Append(list[i]);
                             }
                             break;
                     }
                 }
 
-                List<string> lst = new List<string>();
-                // An empty input gives one empty part, and a trailing or doubled ';' adds an empty
-                // part.
-                string[] tmp = dest.ToString().Split(';');
-                if (tmp != null)
-                {
-                    for (int rig = 0; rig <= tmp.Length - 1; rig++)
-                    {
-                        tmp[rig] = tmp[rig].Replace('░', ';');
-                    }
-                    lst.AddRange(tmp);
-                }
+                // The last part is always added, so an empty input gives one empty part, and a
+                // trailing or doubled ';' adds an empty part.
+                ChiudiParte(lst, parte);
                 return lst;
             }
             catch (Exception errore)
